The sequence that swaps a file into place through a temporary sibling is written out twice in the Linux registration code, for icons and for text files. Keep it in one place so the two cannot drift apart; what ends up on disk must stay the same.

InstallIcons and WriteIfDifferent each do the same three things: make sure the directory exists, write to a path with ".tmp" appended, and move that over the target with overwrite on. The only real difference is that one has bytes and the other has text. That sequence matters, because it keeps a half-written file from appearing under the final name. With two copies, a later correction to one can easily miss the other.

I want one private helper that takes a path and bytes and does the replacement, while each caller keeps its own test for whether anything needs writing. Going further and sending text through a byte comparison is tempting, but it would change a result: ReadAllText skips a byte order mark, so a file that has one and otherwise matches counts as up to date today, while a byte comparison would rewrite it. So the comparisons stay where they are. For text, I encode with the same UTF8Encoding(false); GetBytes gives the bytes without a mark, which is also what WriteAllText puts down with that encoding.

The icon loop creates its directory before checking the target. With the helper, creation moves after the check. That is harmless: File.Exists returns false when the directory is missing, so the helper is reached and creates it, and when a matching icon exists its directory does too. The separate directory variable then has no purpose, and the target path can be built in one go.

Take size 48 with bytes 1, 2, 3 and no icon on disk: both before and after, the three bytes land under 48x48/apps and the count goes up by one; a second pass skips it. For text "a\r\nb", both forms store the three bytes of "a\nb" and return true, then false on a repeat. WriteIfDifferent is also used by the Windows registration, so its signature and return value stay put. A test should pin down both repeat cases, a target in a directory that does not exist yet, and that no ".tmp" file is left behind.

@@ -105,13 +105,9 @@
         foreach(var (size,bytes) in _icons())
         {
             if(size<=0 || bytes.Length==0) continue;
-            var dir=Path.Combine(_data,"icons","hicolor",$"{size}x{size}","apps");
-            var target=Path.Combine(dir,IconName+".png");
-            Directory.CreateDirectory(dir);
+            var target=Path.Combine(_data,"icons","hicolor",$"{size}x{size}","apps",IconName+".png");
             if(File.Exists(target) && File.ReadAllBytes(target).AsSpan().SequenceEqual(bytes)) continue;
-            var tmp=target+".tmp";
-            File.WriteAllBytes(tmp,bytes);
-            File.Move(tmp,target,true);
+            ReplaceFile(target,bytes);
             wrote++;
         }
         return wrote;
@@ -121,11 +117,17 @@
     {
         text=text.Replace("\r\n","\n",StringComparison.Ordinal);
         if(File.Exists(path) && File.ReadAllText(path,System.Text.Encoding.UTF8)==text) return false;
+        ReplaceFile(path,new System.Text.UTF8Encoding(false).GetBytes(text));
+        return true;
+    }
+
+    // Written beside the target and moved over it, so that nobody reads half a file.
+    static void ReplaceFile(string path,byte[] bytes)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var tmp=path+".tmp";
-        File.WriteAllText(tmp,text,new System.Text.UTF8Encoding(false));
+        File.WriteAllBytes(tmp,bytes);
         File.Move(tmp,path,true);
-        return true;
     }
 }
 
